The browser tests say that Enter searches just as the search button does, but the shared way of running a search can only finish with the button. Enter is pressed by hand after picking lamp alone, a search that finds no page. If Enter stopped opening pages, that check would still pass. The tests should be able to run any diary search with either way of starting it. They should show that Enter opens the same page and address as the button and leaves a usable history, and that the button also reports no results.

The Search helper picks one or two diary words and then always clicks the search button. Its signature takes only the two terms, so a test that wants to start the search with Enter has to repeat the picking steps itself. The lamp case does exactly that: it clicks the first term button, clicks the diary word, and calls browser.enterPressed(), with a comment claiming that Enter searches as the button does.

That comment promises more than the check proves. The lamp search is chosen because it has no page to open, so what follows only establishes that the browser stays on SearchScreen and reports no results. An enterPressed that reached the no-results branch but failed to open a found page would satisfy it completely. The reverse gap exists too: in that case the empty result is reached through Enter, and the button's own handling of it is not exercised there.

I want the choice of trigger to live in the helper, since everything before the last step is identical for both. An optional third parameter, false by default, does this. A call such as Search("key", "ann") still means what it means today, and one that passes enter: true ends with browser.enterPressed() instead of the click. The alternative is a second helper that repeats the term picking, but then two copies of the same clicks would have to be kept in step, which is the awkwardness the lamp case already shows. The helper's summary and the comment about the button being the only trigger have to change with it, because both become false.

Taking values, Search("key", "ann") today clicks the first term button, the key word, the second term button, the ann word and finally searchButtonSearch. With the default it goes through the same five clicks. With enter: true the first four are the same and the fifth is replaced by the call on browser. Search("lamp", enter: true) skips the second term, so it comes down to the term button, the lamp word and enterPressed, which is precisely what the hand-written steps do now. The lamp case can therefore use the helper without losing anything, and the assertions after it stay as they are.

For the found pages I prefer comparing the two triggers with each other over writing out expected addresses again. Each case searches with the button, keeps the text of dirBar, goes home, and repeats the search with Enter. The page must be shown again and the address must be equal. Three pairs are worth running: ann alone for PhoneGuide, key with lamp for Maps, and key with ann for Wiki. That covers the path with no second term as well as the one with both.

The step home in the middle matters. Without it the page opened by the button would still be on show, and the check after Enter would pass even if Enter did nothing. So I assert that the page is hidden after home before pressing Enter. Picking the words a second time replaces the terms, so no clearing is needed there; for ann the second term is never set at all.

The same test can also pin down that a page opened by Enter joins the history. One click on back after the Enter search should bring back SearchScreen and hide the page. If Enter showed the page without recording it, back would probably land somewhere else, so this is a cheap check of something a player would notice.

The empty result through the button gets its own test. It opens Maps with key and lamp, goes home, removes the terms and searches for lamp alone with the default trigger. It expects SearchScreen and searchButtonTermNoResults to be shown and Maps to be hidden. Starting from a found page means the hidden Maps check says something about the lamp search. I do not test Enter pressed away from the search screen, because nothing here settles what it should do, and that would need a decision first.

@@ -146,8 +146,11 @@
         /// </summary>
         static void Click(string path) => EngineHost.Click(GameObject.Find(path));
 
-        /// <summary>Search term 1 (and 2) chosen from the diary, then the search button.</summary>
-        static void Search(string term1, string term2 = null)
+        /// <summary>
+        /// Search term 1 (and 2) chosen from the diary, then the search button, or the Enter key
+        /// when enter is true.
+        /// </summary>
+        static void Search(string term1, string term2 = null, bool enter = false)
         {
             // A term button opens the diary, and the next diary word clicked fills that term.
             Click("Browser/SearchScreen/searchButtonTerm1");
@@ -157,8 +160,9 @@
                 Click("Browser/SearchScreen/searchButtonTerm2");
                 Click("diaryStory/diarystory1/diaryWord" + term2);
             }
-            // The search runs only when this button is clicked, after both terms are set.
-            Click("Browser/SearchScreen/searchButtonSearch");
+            // The search runs only at this last step, after the terms are set.
+            if (enter) browser.enterPressed();
+            else Click("Browser/SearchScreen/searchButtonSearch");
         }
 
         /// <summary>
@@ -211,14 +215,47 @@
             // Both terms are cleared before lamp is picked alone, so the search has one term and
             // no page to open.
             Click("Browser/SearchScreen/searchButtonRemoveTerms");
-            Click("Browser/SearchScreen/searchButtonTerm1");
-            Click("diaryStory/diarystory1/diaryWordlamp");
-            browser.enterPressed();                            // Enter searches as the button does
+            Search("lamp", enter: true);                       // Enter searches as the button does
             Assert.True(Shown("SearchScreen"));
             // With no page found, the browser stays on the search screen and shows the no-results
             // object.
             Assert.True(Shown("searchButtonTermNoResults"));
             Assert.False(Shown("PhoneGuide"));
+        }
+
+        [Fact]
+        public void The_search_button_shows_no_results_for_a_keyword_without_a_page()
+        {
+            Desk();
+            Search("key", "lamp");
+            Click("Browser/bar/home");
+            Click("Browser/SearchScreen/searchButtonRemoveTerms");
+            Search("lamp");
+            Assert.True(Shown("SearchScreen") && Shown("searchButtonTermNoResults"));
+            Assert.False(Shown("Maps"));
+        }
+
+        [Theory]
+        [InlineData("ann", null, "PhoneGuide")]
+        [InlineData("key", "lamp", "Maps")]
+        [InlineData("key", "ann", "Wiki")]
+        public void Enter_opens_the_page_the_search_button_opens(string term1, string term2, string page)
+        {
+            Desk();
+            Search(term1, term2);
+            Assert.True(Shown(page));
+            var address = Scene.Text("dirBar");
+
+            // Home hides the page, so only the Enter search can show it again.
+            Click("Browser/bar/home");
+            Assert.False(Shown(page));
+            Search(term1, term2, enter: true);
+            Assert.True(Shown(page) && !Shown("SearchScreen"));
+            Assert.Equal(address, Scene.Text("dirBar"));
+
+            // The page opened by Enter is in the history too, with the search screen behind it.
+            Click("Browser/bar/back");
+            Assert.True(Shown("SearchScreen") && !Shown(page));
         }
 
         [Fact]
